A promotion that arrives while a higher-priority one is still running is thrown away. When the running one ends, the table shows no promotion, even if the one passed over still has time left, and the player only sees it if the server happens to send it again.

Promotions passed over this way should get their turn once the shown one has ended: the highest priority first, the most recently arrived on a tie, and never one that has itself run out. A promotion that replaces the shown one should still make everything before it obsolete, including those passed over.

The weakness sits in the priority check for a promotion with a new id. When `_activePromo` is set, still reports `get_isActive()`, and has a strictly higher priority than the incoming one, the method simply returns. Nothing about the incoming promotion is kept, so the model has no way of knowing later that it ever arrived. That is a sound answer to what to show now, but it also silently answers what to show next, and that answer is nothing.

The other half is in `onExpired()`. It sets `_activePromo` and `_heldUpdate` to null and emits `onPromoExpired`, and there it stops. Take p1 with priority 5 on display and p2 with priority 1 arriving afterwards, with p2 running longer than p1. Today 1 < 5 holds, p2 is dropped, and on expiry `_activePromo` is null while p2 still has time left. With the behaviour I want, p2 is remembered, and the same `onExpired()` call ends with p2 as the active promotion and `newPromoData` emitted for it.

This belongs in the feature model and not in the badge presenter. The priority rule lives here, and the moment of expiry passes through here, since the presenter calls `onExpired()` on this model. A presenter-side memory would need to learn about promotions that were never announced to it. I also prefer reusing `newPromoData` over a separate signal: for a listener, a promotion that gets its turn late is no different from one the server has just sent, so whatever already reacts to a new promotion probably works unchanged.

One slot, like `_heldUpdate`, would be the smallest memory, but it forces a choice at arrival time that can turn out wrong. If a priority 3 promotion and a priority 1 promotion both wait, and the first runs out before the shown one does, a single slot holding the better one leaves nothing to show. So I keep a list, `_waitingPromos`, and choose at expiry, when it is known who is still running. It is a plain `List` from the standard library, created in the constructor next to `updatesAllowed`.

The selection walks the list in arrival order, ignores entries whose `get_isActive()` is false, and keeps the best priority seen. On a tie I want the later arrival, because that matches the live rule: the check uses a strict less-than, so an incoming promotion of equal priority replaces the shown one. Comparing with greater-or-equal while walking forward gives exactly that. Only the chosen promotion leaves the list; the others keep waiting behind it and get their chance when it ends in turn.

The server may send a waiting promotion again with changed contents. Adding it a second time would leave two versions of one id, and the stale one could be shown after the fresh one has ended. So an entry with the same id is overwritten in place, which also keeps its position for ties, as a patch is not a new arrival. If the resent version now has a priority equal to or above the shown one, it fails the less-than check and takes over directly, and its old entry must not survive that either.

That leads to what a replacement does to the list. I clear it. The class comment already treats a new promotion as replacing what was there, and while the shown one is running, anything that displaces it ranks at or above it, and so, unless a patch has lowered the shown one's priority, ahead of what waits. Take p1 with priority 5, p2 with priority 1, then p3 with priority 5. Today p3 replaces p1, and after `onExpired()` nothing is active. With the clearing, p2 is forgotten when p3 takes over, so the result is the same. The table tests send promotions with just these ids and priorities and check that the model is inactive after expiry, which is one more reason to keep that outcome.

The cost of clearing is that if the shown promotion has run out but the badge has not yet reported it, a low-priority newcomer replaces it and wipes a better one that was waiting. I accept that. The server's latest word wins in that case today as well, and a rule with one sentence is easier to rely on than one that merges two rankings.

Order inside `onExpired()` matters. Listeners of `onPromoExpired` probably look at whether a promotion is active in order to decide what the table shows, so they should still find none, as they do now. I therefore emit the expiry first and hand over afterwards. A listener could also cause a new promotion to be received during that emit, and a weaker one could then be waiting behind it. Handing over blindly would let the weaker one push the stronger one out, so the hand-over only happens if `_activePromo` is still null after the signal.

Setting the active promotion, dropping the held update and emitting `newPromoData` now happens for two reasons, so those three statements move into one small method used by both paths. This keeps an update held for an old promotion from leaking into the next. The hand-over does not consult `updatesAllowed`, just as the three statements for a newly received promotion do not; the class comment ties that flag to patches of the shown promotion only.

One thing has to be checked outside this class. The presenter calls `onExpired()`, and `newPromoData` can now fire before that call returns. If the presenter tears down its view after the call, it might tear down the new promotion's badge too. In that case the teardown should move ahead of the call. I expect this to be harmless, but it is the place to look at in review.

Tests should pin down the p1 and p2 case, with `newPromoData` emitted after `onPromoExpired` and p2 active at the end. Beyond that: a waiting promotion that has run out is skipped, the higher of two waiting ones comes first, the later one wins a tie, and a resent waiting promotion is shown once in its latest version. The p1, p2, p3 sequence should end with nothing active. Finally, a promotion received from within an `onPromoExpired` listener should stay on display.

@@ -5,7 +5,9 @@
 	/// the table's features and the promotion badge. A promotion with a new id replaces the shown one
 	/// (newPromoData) unless the shown one is still running with a higher priority; one with the same
 	/// id patches it (activePromoUpdated), held back while updates are not allowed and handed on when
-	/// the badge is shown again.
+	/// the badge is shown again. A promotion that loses to the running one waits behind it and gets
+	/// its turn (newPromoData) when the shown one has ended, provided it is still running itself.
+	/// A promotion that replaces the shown one also clears the waiting ones.
 	/// </summary>
 	public class InGamePromotionFeatureModel : global::haxe.lang.HxObject, global::hxautofac.IInjectable
 	{
@@ -23,6 +25,7 @@
 		public static void __hx_ctor_pf_serverpopup_igpromo_InGamePromotionFeatureModel(global::lorvinor.serverpopup.igpromo.InGamePromotionFeatureModel __hx_this)
 		{
 			__hx_this.updatesAllowed = true;
+			__hx_this._waitingPromos = new global::System.Collections.Generic.List<global::lorvinor.serverpopup.igpromo.data.InGamePromotionData>();
 			__hx_this.newPromoData = global::momo.signals._Signal1.Signal1_Impl_._new<object>();
 			__hx_this.activePromoUpdated = global::momo.signals._Signal1.Signal1_Impl_._new<object>();
 			__hx_this.visibilityChanged = global::momo.signals._Signal1.Signal1_Impl_._new<bool>();
@@ -39,6 +42,11 @@
 		public global::lorvinor.serverpopup.igpromo.data.InGamePromotionData _activePromo;
 		
 		public global::lorvinor.serverpopup.igpromo.data.InGamePromotionData _heldUpdate;
+		
+		/// <summary>
+		/// Promotions passed over for the shown one, in order of arrival, at most one per id.
+		/// </summary>
+		public global::System.Collections.Generic.List<global::lorvinor.serverpopup.igpromo.data.InGamePromotionData> _waitingPromos;
 		
 		public global::momo.signals.SignalBase1<object> newPromoData;
 		
@@ -82,9 +90,35 @@
 			
 			if (( ( this._activePromo != null ) && this._activePromo.get_isActive() && ( promo.priority < this._activePromo.priority ) ))
 			{
+				this.keepWaiting(promo);
 				return;
 			}
 			
+			this._waitingPromos.Clear();
+			this.activate(promo);
+		}
+		
+		
+		/// <summary>
+		/// Keeps a passed over promotion for later; a newer version of a waiting one takes its place.
+		/// </summary>
+		public virtual void keepWaiting(global::lorvinor.serverpopup.igpromo.data.InGamePromotionData promo)
+		{
+			for (int i = 0; i < this._waitingPromos.Count; i++)
+			{
+				if (( this._waitingPromos[i].id == promo.id ))
+				{
+					this._waitingPromos[i] = promo;
+					return;
+				}
+			}
+			
+			this._waitingPromos.Add(promo);
+		}
+		
+		
+		public virtual void activate(global::lorvinor.serverpopup.igpromo.data.InGamePromotionData promo)
+		{
 			this._activePromo = promo;
 			this._heldUpdate = null;
 			this.newPromoData.emit(promo);
@@ -111,13 +145,47 @@
 		
 		
 		/// <summary>
-		/// The badge ended the promotion (its time ran out or its reward was collected).
+		/// The badge ended the promotion (its time ran out or its reward was collected). The best
+		/// waiting promotion follows it, after onPromoExpired, unless a listener of that signal
+		/// has already brought in another one.
 		/// </summary>
 		public virtual void onExpired()
 		{
 			this._activePromo = null;
 			this._heldUpdate = null;
 			this.onPromoExpired.emit();
+			if (( this._activePromo == null ))
+			{
+				global::lorvinor.serverpopup.igpromo.data.InGamePromotionData next = this.takeNextWaiting();
+				if (( next != null ))
+				{
+					this.activate(next);
+				}
+			}
+		}
+		
+		
+		/// <summary>
+		/// Takes out the waiting promotion with the highest priority that is still running, the
+		/// latest arrival on a tie; null if there is none.
+		/// </summary>
+		public virtual global::lorvinor.serverpopup.igpromo.data.InGamePromotionData takeNextWaiting()
+		{
+			global::lorvinor.serverpopup.igpromo.data.InGamePromotionData next = null;
+			foreach (global::lorvinor.serverpopup.igpromo.data.InGamePromotionData promo in this._waitingPromos)
+			{
+				if (( promo.get_isActive() && ( ( next == null ) || ( promo.priority >= next.priority ) ) ))
+				{
+					next = promo;
+				}
+			}
+			
+			if (( next != null ))
+			{
+				this._waitingPromos.Remove(next);
+			}
+			
+			return next;
 		}
 
 
